The address check in the special functions dialog repeats its bookkeeping in every outcome. Each way a variable can fail builds its own copy of the same error line and raises the wrong-item count itself, and the total is kept by hand in several branches beside the other two counts. Adding or changing an outcome means getting all of this right again, or the summary stops adding up. Simplify it so that the error wording and the counting are each easy to follow. Log texts, their order, the editable log entries and the summary figures must stay as they are.

The check in btCheckAddresses_Click sorts each variable into one of five outcomes. It is identified, or it is wrong because the ADR is not defined, the function is not found, the block is not found, or the partition is not found. Each of the four failures writes out the full ListItem construction, with the same "ERROR, Item '" prefix, the same quoted cv.Name and the same address argument. Only the last few words differ between them.

The counting is spread out in the same way. error_count goes up in four places, and all_count also in four: in the undefined ADR branch, in the success branch, after the missing function, and once at the bottom of the loop body for the remaining two failures. The missing function case does its own counting and then uses continue, while the missing block case falls through to the shared increment. Both are correct today, but a reader has to trace each path to be sure that nothing is counted twice or skipped.

The root of it is that all_count holds nothing of its own. Wherever it goes up, either ok_count or error_count goes up right beside it, with nothing in between that could throw. So the total always equals identified plus wrong, and I can work it out once, just before the summary is shown. That also holds when the scan ends early in the empty catch: a variable that was being processed at that moment has reached neither of a pair's increments, so it is absent from the total now and stays absent from the sum.

For the log line I want one small private method, LogWrongItem, which takes the variable, its address and the reason. It builds the same text and still wraps it in a ListItem with the address, which is what makes an entry carry something to edit. I keep counting out of it. The counters are locals of the click handler, so a method that also counted would need a ref parameter or a field, and either would hide the arithmetic I am trying to make plain.

With the text out of the way, the end of the loop can become an ordinary nested choice. The missing function case logs its reason, the missing block case becomes the else of that branch, the missing partition case stays the outer else, and all three run into a single error_count++ at the bottom. I considered gathering the reason in a string and logging once at the end, but that adds a variable to follow through the whole body for little gain. The undefined ADR branch leaves early with continue, so it keeps its own increment. Success also keeps its continue, which is what stops an identified variable from reaching the error count.

Take a variable named Temp whose AdrIndex is 5 when two files are loaded. Today it logs "ERROR, Item 'Temp' - not defined ADR" and raises error_count and all_count to 1 each. Afterwards the helper produces the same text from the reason "not defined ADR", error_count becomes 1, and the total comes out as 0 + 1 = 1.

For a mixed case, take five variables: three identified, one with a missing function and one with a missing partition. At present all_count climbs to 5 through three different increments, beside ok_count 3 and error_count 2. With the new lines the two failures share the bottom increment, and the summary still says 5, 3 and 2. An empty channel gives 0 for all three either way.

A test should pin down the four exact messages, that each logged failure still carries its address, and that each failure counts as wrong exactly once. The missing function case deserves particular care, because it loses its continue and must not also log the missing block message; the new else guarantees that. The handler ends in a MessageBox, so this is probably easiest to check by hand with a small ADR file. The code that opens this dialog only passes channel_info to the constructor, so nothing changes for it.

@@ -146,7 +146,6 @@
 		/// <param name="e"></param>
 		private void btCheckAddresses_Click(object sender, EventArgs e)
 		{
-			int all_count = 0;
 			int ok_count = 0;
 			int error_count = 0;
 			try
@@ -183,9 +182,8 @@
 					// searching any text.
 					if (address.AdrIndex < 0 || address.AdrIndex >= data_adr.Length)
 					{
-						lbLog.Items.Add(new ListItem("ERROR, Item '" + cv.Name + "' - not defined ADR", address));
+						LogWrongItem(cv, address, "not defined ADR");
 						error_count++;
-						all_count++;
 						continue;
 					}
 
@@ -326,31 +324,43 @@
 									}
 								}
 
-								all_count++;
 								ok_count++;
 								continue;
 							}
-							lbLog.Items.Add(new ListItem("ERROR, Item '" + cv.Name + "' - not found function in ADR", address));
-							error_count++;
-							all_count++;
-							continue;
+							LogWrongItem(cv, address, "not found function in ADR");
 						}
-						lbLog.Items.Add(new ListItem("ERROR, Item '" + cv.Name + "' - not found block in ADR", address));
-						error_count++;
+						else
+						{
+							LogWrongItem(cv, address, "not found block in ADR");
+						}
 					}
 					else
 					{
-						lbLog.Items.Add(new ListItem("ERROR, Item '" + cv.Name + "' - not found partition in ADR", address));
-						error_count++;
+						LogWrongItem(cv, address, "not found partition in ADR");
 					}
-                    all_count++;
+
+					// Only the failures above get here, an identified variable has already
+					// continued.
+					error_count++;
 				}
 			}
 			catch {}
 
-			// Shown even after an aborted scan. Total counts every variable visited, identified
-			// counts those whose function was found.
+			// Shown even after an aborted scan. Every variable whose check finished is either
+			// identified (its function was found) or wrong, so the total is the sum of both.
+			int all_count = ok_count + error_count;
 			MessageBox.Show("Items total: " + all_count + "\nItems identified: " + ok_count + "\nWrong items: " + error_count, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Add a wrong item to the log. The line carries the address, so it can be edited.
+		/// </summary>
+		/// <param name="cv">Checked variable.</param>
+		/// <param name="address">Address of the variable.</param>
+		/// <param name="reason">Why the item is wrong.</param>
+		private void LogWrongItem(CommunicationVariable cv, LandisHWAddress address, string reason)
+		{
+			lbLog.Items.Add(new ListItem("ERROR, Item '" + cv.Name + "' - " + reason, address));
 		}
 
 		/// <summary>
